The full patient listing and the searches run on it go stale. Once built, the index ignores patient files that are copied in, replaced or deleted by anything but our own save and delete, and details that depend on today's date stay as first read. One record that throws also leaves the listing cut short until restart. Each full listing should match the folder without rereading unchanged files. An unreadable record should be skipped, keep its last known details if already listed, and be tried again. Rebuilt by-date tables should take their patients from that same listing.

The present GetWholeDataTable lists the folder on every call, and then, when a full listing is wanted and _dtIndex is not null, it returns the table without looking at what it just listed. So the information that would reveal a new or missing file is already in hand and is thrown away. The only things that alter the table afterwards are DeleteIndexRow and UpdateIndexRow, which PatientData calls.

Take a folder with 100.xml and 101.xml, both readable and in the Edit state. The first full listing gives two rows. Someone then copies 102.xml in and deletes 100.xml. Under the present lines the next listing still gives 100 and 101, because the early return wins. What I want is 101 and 102, with 101.xml left unread because nothing about it has changed.

There is a second fault in the same loop. _dtIndex is assigned an empty table before the files are read, so an exception halfway leaves a partial table in the static field. With 100 sound, 101 throwing while its row is filled and 102 sound, the first call throws and every later call returns a table holding only 100. Query swallows the exception, so a search shows nothing the first time and a shortened result from then on, with no sign that anything is wrong.

The bluntest cure is to drop the cache and read every file each time. That is correct but it loads every patient for every search, and QueryPatientForm runs its searches through Query. A file system watcher is the other obvious route, but its events arrive on another thread and can be lost, so I would still need a full comparison as a fallback. Comparing at the moment of asking is simpler, and the folder is being listed at that moment anyway.

So I keep, for each patient file, the write time and length it had when it was read, plus the DataRow it produced. DirectoryInfo.GetFiles gives both figures along with the names, so the comparison opens no patient file. I compare for inequality and not for "newer than", because a file restored from a backup can well carry an older time than the one it replaces.

Each file's details are captured before the file is loaded. If another program writes to it between the listing and the load, the remembered time is the older one, and the next listing sees a difference and reads the file again. The mistake can only fall on the side of one read too many.

Files that have gone are dealt with before any file is read. That matters for a renamed file: if 100.xml becomes 200.xml while still holding code 100, the old row leaves first and the new one is added after it, so the table never holds the code twice. A patient whose state is no longer Edit loses its row too, but the file is still remembered, so it is not loaded again until it changes.

Failure needs its own rule. When Load returns non-zero, or anything throws for one file, I skip that file and do not mark it as current. A patient already listed keeps the last good row, and one never read stays out, as a file with a non-zero Load does today. The file may only be locked for a moment, so it is tried on the next listing. The price is one repeated attempt per listing for a file that is permanently broken, which I accept over losing a patient until restart.

An existing row is refilled in place and not replaced, because GetWholeRows hands out the live row collection and a form may be holding a DataRow from it. Since a refill during a listing can now fail partway, I wrap it in BeginEdit and EndEdit, with CancelEdit on an exception, so a listing never leaves a row half old and half new. A row whose file has gone is removed, which is what DeleteIndexRow already does to rows.

The two static updaters have to take part in the bookkeeping, or a newly saved patient would be appended once by UpdateIndexRow and again when the listing meets an unknown file. UpdateIndexRow therefore registers the new row under the patient's code, which is also the file name, and marks it stale. I do not know here whether PatientData calls it before or after writing the file; that should be checked, but marking it stale is right in either order at the cost of one extra load. DeleteIndexRow forgets the files behind the rows it removes, so a file that is somehow still there is simply read again.

The rows also depend on the day. The profile that supplies the name and insurance columns is probably the one in effect when the row is filled, so a program left running overnight can show yesterday's values although no file has changed. When the date of Global.Now differs from the day the index was last checked, I mark every remembered file stale. The first listing of a new day then costs about as much as a first build, and any file that fails that day stays stale and is retried.

The by-date rebuild has its own copy of the loading loop, with the same exposure to one throwing record, and it loads every patient even when the index has just done so. I bring the index up to date there and copy the qualifying rows. The last date is kept beside each remembered file as a DateTime, so the comparison stays the present one: a patient whose last day is before the target day is left out, and one on the target day is kept. I walk the files in folder order, so the table keeps its order. When a saved by-date table may be reused is a separate question, and I leave that alone.

One consequence should be plain: a patient whose file is locked during a by-date rebuild is now included with its last known details, where the present loop leaves it out. I think that is the better answer, since the patient has not gone. New files seen by a later listing are appended at the end of the index, just as UpdateIndexRow appends a new patient today, so only the first build follows folder order strictly.

Tests should use a real temporary folder. They should pin that a file copied in after the first listing appears, that a deleted one disappears, and that a replacement with an older write time is picked up. Saving a new patient and then listing must give exactly one row for that code. A broken file between two good ones must leave both good ones listed, and once it is repaired it must appear without a restart. For the by-date table, a patient whose last date equals the target day must be kept and one from the day before left out.

@@ -1,7 +1,8 @@
 /*
  * Answers patient lookups from the patient folder, where each patient is one XML file named by its
- * code number. A static index table is built the first time a full listing is asked for. After
- * that it is kept current by DeleteIndexRow and UpdateIndexRow, which do nothing until it exists.
+ * code number. A static index table is built the first time a listing needs it. After that every
+ * full listing compares it with the folder and reads only the files that changed. DeleteIndexRow
+ * and UpdateIndexRow pass on a single patient's change at once, and do nothing until it exists.
  * Per-date "compact" tables are saved as files in the same folder. They are reused only while
  * newer than the folder's mark file; otherwise they are all deleted and rebuilt. New code numbers
  * come from the largest numeric file name.
@@ -20,10 +21,54 @@
     public class PatientSubItem  
     {
         /// <summary>
-        /// Shared by every instance for the life of the process; once built it is returned as it
-        /// is, so changes that do not go through the two static updaters stay out of it.
+        /// Shared by every instance for the life of the process. RefreshIndex brings it in line
+        /// with the patient folder before it is handed out.
         /// </summary>
         static private PatientDataSet.KarteDataTable _dtIndex = null;
+
+        /// <summary>
+        /// The patient files behind _dtIndex, by file name without extension. Every row of the
+        /// index belongs to one entry here.
+        /// </summary>
+        static private Dictionary<string, IndexedFile> _indexFiles =
+            new Dictionary<string, IndexedFile>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The day the index was last checked. Rows hold the profile in effect when they were
+        /// filled, so they are all read again once the day changes.
+        /// </summary>
+        static private DateTime _indexDay = DateTime.MinValue;
+
+        /// <summary>
+        /// What the index remembers about one patient file. Row is null when the file was read but
+        /// the patient does not belong in the listing.
+        /// </summary>
+        private class IndexedFile
+        {
+            public DataRow Row = null;
+            public DateTime LastDate = DateTime.MinValue;
+            private DateTime _lastWriteTime = DateTime.MinValue;
+            private long _length = -1;
+
+            // Any difference counts, because a restored file may be older than the one it replaces.
+            public bool IsCurrent(System.IO.FileInfo fi)
+            {
+                return _lastWriteTime == fi.LastWriteTimeUtc && _length == fi.Length;
+            }
+
+            public void SetCurrent(System.IO.FileInfo fi)
+            {
+                _lastWriteTime = fi.LastWriteTimeUtc;
+                _length = fi.Length;
+            }
+
+            // Makes the next listing read the file again.
+            public void SetStale()
+            {
+                _lastWriteTime = DateTime.MinValue;
+                _length = -1;
+            }
+        }
 
         #region IPatientData メンバ
 
@@ -59,7 +104,7 @@
         /// <summary>
         /// The new row has the table's columns but is not added to it; callers add it themselves.
         /// </summary>
-        private DataRow ToDataRow(PatientData pd, PatientDataSet.KarteDataTable dt)
+        private static DataRow ToDataRow(PatientData pd, PatientDataSet.KarteDataTable dt)
         {
             DataRow row = dt.NewRow();
             FillDataRow(pd, row);
@@ -120,6 +165,12 @@
                 if (_dtIndex != null)
                 {
                     DataRow[] rows = _dtIndex.Select("CodeNumber = '" + EscapeFilterValue(strPatientCodeNumber) + "'");
+                    // The files are forgotten along with their rows, so one that is still in the
+                    // folder is read again by the next listing.
+                    foreach (string strName in FindIndexFiles(rows))
+                    {
+                        _indexFiles.Remove(strName);
+                    }
                     foreach (DataRow row in rows)
                     {
                         _dtIndex.Rows.Remove(row);
@@ -149,12 +200,16 @@
                         {
                             FillDataRow(pd, row);
                         }
+                        // Stale, because the file may be written only after this call.
+                        foreach (string strName in FindIndexFiles(rows))
+                        {
+                            _indexFiles[strName].LastDate = pd.Karte.LastDate;
+                            _indexFiles[strName].SetStale();
+                        }
                     }
                     else
                     {
-                        DataRow row = _dtIndex.NewRow();
-                        FillDataRow(pd, row);
-                        _dtIndex.Rows.Add(row);
+                        SetIndexRow(pd.Karte.PatientCodeNumber, pd).SetStale();
                     }
                     _dtIndex.AcceptChanges();
                 }
@@ -164,6 +219,68 @@
             }
         }
 
+        /// <summary>
+        /// Names of the remembered files that the given index rows came from.
+        /// </summary>
+        private static List<string> FindIndexFiles(DataRow[] rows)
+        {
+            return _indexFiles.Where(p => rows.Contains(p.Value.Row)).Select(p => p.Key).ToList();
+        }
+
+        /// <summary>
+        /// Puts the patient into the index as the content of the named file. A row the file
+        /// already has is refilled in place, and keeps its old values if filling it fails.
+        /// </summary>
+        private static IndexedFile SetIndexRow(string strName, PatientData pd)
+        {
+            IndexedFile entry;
+            if (!_indexFiles.TryGetValue(strName, out entry))
+            {
+                entry = new IndexedFile();
+                _indexFiles.Add(strName, entry);
+            }
+
+            if (entry.Row == null)
+            {
+                DataRow row = ToDataRow(pd, _dtIndex);
+                _dtIndex.Rows.Add(row);
+                entry.Row = row;
+            }
+            else
+            {
+                entry.Row.BeginEdit();
+                try
+                {
+                    FillDataRow(pd, entry.Row);
+                    entry.Row.EndEdit();
+                }
+                catch
+                {
+                    entry.Row.CancelEdit();
+                    throw;
+                }
+            }
+            entry.LastDate = pd.Karte.LastDate;
+            return entry;
+        }
+
+        /// <summary>
+        /// Forgets the named file and removes its row, if it has one.
+        /// </summary>
+        private static void DropIndexFile(string strName)
+        {
+            IndexedFile entry;
+            if (!_indexFiles.TryGetValue(strName, out entry))
+                return;
+            if (entry.Row != null)
+                _dtIndex.Rows.Remove(entry.Row);
+            _indexFiles.Remove(strName);
+        }
+
+        /// <summary>
+        /// With bFillRecord these are the live rows of the shared index, which later listings and
+        /// saves change in place; without it only CodeNumber is filled.
+        /// </summary>
         public DataRowCollection GetWholeRows(bool bFillRecord)
         {
             PatientDataSet.KarteDataTable dt = GetWholeDataTable(bFillRecord);
@@ -181,16 +298,15 @@
         }
 
         /// <summary>
-        /// One PatientData instance is reused for each file load.
+        /// Without bFillRecord a new table is made from the file names alone; with it the shared
+        /// index is brought in line with the folder and returned.
         /// </summary>
         private PatientDataSet.KarteDataTable GetWholeDataTable(bool bFillRecord)
         {
-            PatientData pd = new PatientData();
-            string[] files = System.IO.Directory.GetFiles(DataFolder.PatientFolder, "*.xml");
-
             // バックアップのみなどの時は, 中身は見る必要ないから
             if (!bFillRecord)
             {
+                string[] files = System.IO.Directory.GetFiles(DataFolder.PatientFolder, "*.xml");
                 PatientDataSet.KarteDataTable tempDt = new PatientDataSet.KarteDataTable();
                 foreach (string strFileName in files)
                 {
@@ -199,23 +315,81 @@
                 return tempDt;
             }
 
-            if (_dtIndex != null)
-                return _dtIndex;
-
-            // Builds and caches the index, skipping index.xml, files whose Load returns non-zero,
-            // and patients whose state is not Edit.
-            _dtIndex = new PatientDataSet.KarteDataTable();
-            foreach (string strFileName in files)
-            {
-                if (System.IO.Path.GetFileName(strFileName).Equals("index.xml", StringComparison.CurrentCultureIgnoreCase))
+            RefreshIndex();
+            return _dtIndex;
+        }
+
+        /// <summary>
+        /// Builds the index if needed and brings it in line with the patient folder, reading only
+        /// files that are new or changed. index.xml is skipped. One PatientData instance is reused
+        /// for each file load.
+        /// </summary>
+        private static void RefreshIndex()
+        {
+            System.IO.FileInfo[] files = new System.IO.DirectoryInfo(DataFolder.PatientFolder).GetFiles("*.xml");
+            if (_dtIndex == null)
+                _dtIndex = new PatientDataSet.KarteDataTable();
+
+            DateTime today = Global.Now.Date;
+            if (_indexDay != today)
+            {
+                foreach (IndexedFile entry in _indexFiles.Values)
+                {
+                    entry.SetStale();
+                }
+                _indexDay = today;
+            }
+
+            // Files that are gone leave first, so a renamed file is never listed twice.
+            HashSet<string> names = new HashSet<string>(
+                files.Select(fi => System.IO.Path.GetFileNameWithoutExtension(fi.Name)), StringComparer.OrdinalIgnoreCase);
+            foreach (string strName in _indexFiles.Keys.Where(name => !names.Contains(name)).ToList())
+            {
+                DropIndexFile(strName);
+            }
+
+            PatientData pd = new PatientData();
+            foreach (System.IO.FileInfo fi in files)
+            {
+                if (fi.Name.Equals("index.xml", StringComparison.CurrentCultureIgnoreCase))
                     continue;
-                if (pd.Load(System.IO.Path.GetFileNameWithoutExtension(strFileName), false) != 0)
-                    continue;
-                if (pd.EditState != PatientEditState.Edit)
-                    continue;
-                _dtIndex.Rows.Add(ToDataRow(pd, _dtIndex));
-            }
-            return _dtIndex;
+                try
+                {
+                    ReadIndexFile(fi, pd);
+                }
+                catch (Exception)
+                {
+                    // One bad record must not cut the listing short; it is tried again next time.
+                }
+            }
+            _dtIndex.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Reads one file into the index unless it is unchanged. When Load returns non-zero the
+        /// entry is left as it was, so the file is tried again by the next listing.
+        /// </summary>
+        private static void ReadIndexFile(System.IO.FileInfo fi, PatientData pd)
+        {
+            string strName = System.IO.Path.GetFileNameWithoutExtension(fi.Name);
+            IndexedFile entry;
+            if (_indexFiles.TryGetValue(strName, out entry) && entry.IsCurrent(fi))
+                return;
+            if (pd.Load(strName, false) != 0)
+                return;
+
+            if (pd.EditState == PatientEditState.Edit)
+            {
+                entry = SetIndexRow(strName, pd);
+            }
+            else
+            {
+                // Not listed, but remembered so that it is not loaded again until it changes.
+                DropIndexFile(strName);
+                entry = new IndexedFile();
+                _indexFiles.Add(strName, entry);
+            }
+            entry.SetCurrent(fi);
         }
 
         private PatientDataSet.KarteDataTable GetCompactDataTable(DateTime dtTarget)
@@ -271,19 +445,21 @@
                 System.IO.File.Delete(str);
             }
 
-            PatientData pd = new PatientData();
+            // The rows are copied from the refreshed index, in the order of the files.
+            RefreshIndex();
             files = System.IO.Directory.GetFiles(DataFolder.PatientFolder, "*.xml");
             foreach (string strFileName in files)
             {
-                if (pd.Load(System.IO.Path.GetFileNameWithoutExtension(strFileName), false) != 0)
+                IndexedFile entry;
+                if (!_indexFiles.TryGetValue(System.IO.Path.GetFileNameWithoutExtension(strFileName), out entry))
                     continue;
-                if (pd.EditState != PatientEditState.Edit)
+                if (entry.Row == null)
                     continue;
                 // Keeps only patients whose last date is on or after the target day, comparing
                 // dates without the time of day.
-                if (pd.Karte.LastDate.Date < dtTarget.Date)
+                if (entry.LastDate.Date < dtTarget.Date)
                     continue;
-                resultDt.Rows.Add(ToDataRow(pd, resultDt));
+                resultDt.Rows.Add(entry.Row.ItemArray);
             }
             strTargetFile = null;
             try
@@ -350,8 +526,9 @@
         }
 
         /// <summary>
-        /// strSQL is a DataTable.Select filter expression run against the cached index, which is
-        /// built first if needed; any error, including bad filter syntax, gives an empty array.
+        /// strSQL is a DataTable.Select filter expression run against the shared index, which is
+        /// first brought in line with the folder; any error, including bad filter syntax, gives an
+        /// empty array.
         /// </summary>
         public DataRow[] Query(string strSQL)
         {
